Reading a task from XML into a KSDXTaskItem that already holds data mixes old and new. Resources and children are replaced, but when the XML lacks a name, a type or one of the optional fields such as 規格 or 数量, the value from before stays. Initialize has a similar gap: it leaves the task type as it was. After a read, the item should describe only what the XML says, with anything absent back at its unset value, and Initialize should reset the type too. The seven optional fields should follow one common rule for writing and reading. The written XML must not change.

The problem sits in how a missing piece of XML is treated. In KSDXTaskAttribute.DeserializeXML each of the seven fields has its own block that assigns only when the element exists, and no block has an else. The comment there says so openly: a missing element leaves the current value untouched, so the caller has to call Initialize first. The name and the type in KSDXTaskItem.DeserializeXML behave the same way, each guarded by HasAttribute.

Further down in the same method the opposite rule holds. Resources and children are cleared first, and the comment gives the reason: reading into an existing item should replace its contents instead of adding to them. So one call replaces half of the item and merges the other half. I do not see a use for that mixture, and the comment on the clearing step already states the intent I want for everything.

The gap matters because absence is meaningful in this format. The writer skips empty strings and unset numbers, so a missing 数量 element is precisely how "no quantity" is stored. A reader that ignores the absence cannot restore that state into an object that previously had a quantity.

Take an item named "A" with 規格 "X" and 数量 10, and read an element that has Name="B" and a single 単位 child holding "m3". Under the present lines the name becomes "B" and 単位 becomes "m3", but 規格 stays "X" and 数量 stays 10. The result matches neither the old task nor the XML. Under the new lines 規格 becomes "" and 数量 becomes null, while the name and 単位 are the same as before.

The type has a second instance of the fault. If the item has the type with value 1 and the element has no Type attribute, the present lines keep 1. Under the new lines it gets the enum's default value, 0, which is what a newly constructed item has today before any read. KSDXTaskItem.Initialize also misses the type: it clears the name, the attributes and the resources, but never touches fType. I fix both with one named constant so that they cannot drift apart.

The shortest remedy would be to call Initialize at the top of KSDXTaskItem.DeserializeXML. I reject that because Initialize also calls InitializeLink, which probably detaches the node from its parent and siblings. Reading new data into a node that sits in a tree should not move it out of that tree. Initialize is virtual as well, so a subclass could do more there than a read should trigger.

For the attribute class alone, calling Initialize first would work. It would still leave fourteen nearly identical blocks, seven for writing and seven for reading, where the rule about absence is spelled out by hand every time. That repetition is how the rule came to be expressed as a precondition for the caller. I prefer to state it once for text and once for numbers, in each direction, and let the two public methods become a list of fields.

So there are four private static helpers. WriteText skips null and "", and otherwise appends an element with the given name. WriteNumber skips null and hands the formatted number to WriteText. ReadText returns the inner text of the first child with that name, or "" when there is none. ReadNumber returns null when there is no such child and otherwise passes the text to KSDXFile.ParseNullableDouble, exactly as the present blocks do.

The written form has to stay byte for byte the same, because saved files depend on it. The order of the calls in SerializeXML is therefore the order of the present blocks: 規格, 単位, 数量, 単価, 金額, 日進量, 摘要. Numbers still go through XmlConvert.ToString, so 1.5 is written as "1.5" whatever the culture, and a value of 0 still produces an element because only HasValue decides. Routing numbers through WriteText is safe since XmlConvert never yields an empty string for a double.

Elements that are present behave as before. An empty 規格 element gives "", and if a name occurs twice the first one counts, since the lookup is still the element indexer. What an empty or malformed number yields remains a matter for ParseNullableDouble, which I neither change nor second-guess here.

For the name I can drop the guard entirely: GetAttribute returns an empty string when the attribute does not exist, and "" is the unset name. For the type I move the parsing into a small ReadType method. It keeps the present normalisation, so Type="0" gives 0 and Type="3" gives 1, and non-integer text still raises a FormatException. The name is still assigned before the type is parsed, so when the element has a Name, a failing Type leaves the item in the same partial state as it does today.

The ordinary loading path should see no difference. KSDXFile creates its root with an empty name, calls Initialize and then DeserializeXML, so every value that the new code resets is already unset at that moment. A caller that would notice is one that presets a name, a type or a field and relies on a sparse element to leave it alone, or one that sets the type and then calls Initialize. I think that is unlikely, but other callers of those two methods still have to be checked.

The attribute object itself is kept: the read still goes into the existing fAttr instead of swapping in a new one, so code that holds a reference to 工種属性 sees the new values. The comments need care too. The advice to call Initialize first becomes false and goes away, and the notes on the class, the file header and the clearing step should state the replacement rule.

A test should fill a KSDXTaskItem with a name, a non-zero type and all seven fields, read an element with no attributes and no children into it, and expect "", the default type, three more "" and four nulls. A second test should serialise a fully filled item and pin the element order, along with a quantity of 0 being written and a null price being left out. A third should set the type, call Initialize and expect the default. A last one should read Type="3" and expect the value 1, so that the normalisation survives the move.

@@ -3,7 +3,8 @@
  * Each KSDXTaskItem holds a name, a type, a KSDXTaskAttribute of optional fields and a resource
  * list (歩掛り), and it links to its children through the KsNodeDataItem base. SerializeXML writes a
  * node's own data, then one 山積みデータ element per resource, then one 工種データ element per child,
- * recursing down the tree; DeserializeXML reads the same shape back. KSDXTaskItemUtils picks a
+ * recursing down the tree; DeserializeXML reads the same shape back and replaces everything the
+ * node held before, so whatever the XML leaves out ends up unset. KSDXTaskItemUtils picks a
  * loader by file extension and returns the loaded root task, or null when loading fails.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Holds a task's optional fields: strings start as "" and numbers as null, and each unset
-	/// field is written as no element at all.
+	/// field is written as no element at all. Reading follows the same rule in reverse: a missing
+	/// element makes the field unset.
 	/// </summary>
 	public class KSDXTaskAttribute
 	{
@@ -65,6 +67,73 @@
 		} 
 		#endregion
 
+		#region XML要素の読み書き
+		/// <summary>
+		/// 文字列の項目を子要素として書き込む（未設定の場合は書き込まない）
+		/// </summary>
+		/// <param name="element">書き込む要素</param>
+		/// <param name="name">XML要素名</param>
+		/// <param name="value">書き込む値</param>
+		private static void WriteText( XmlElement element, string name, string value )
+		{
+			// Both null and "" are skipped, and ReadText turns the missing element back into "".
+			if ( String.IsNullOrEmpty( value ) )
+			{
+				return;
+			}
+
+			// The element is created from the target's own document because a node from another
+			// document cannot be appended to it.
+			XmlElement e = element.OwnerDocument.CreateElement( name );
+			e.InnerText = value;
+			element.AppendChild( e );
+		}
+		/// <summary>
+		/// 数値の項目を子要素として書き込む（未設定の場合は書き込まない）
+		/// </summary>
+		/// <param name="element">書き込む要素</param>
+		/// <param name="name">XML要素名</param>
+		/// <param name="value">書き込む値</param>
+		private static void WriteNumber( XmlElement element, string name, double? value )
+		{
+			if ( !value.HasValue )
+			{
+				return;
+			}
+
+			// XmlConvert formats the number without regard to the current culture, so 1.5 is
+			// always written as "1.5" and never with a comma.
+			WriteText( element, name, System.Xml.XmlConvert.ToString( value.Value ) );
+		}
+		/// <summary>
+		/// 文字列の項目を子要素から読み込む
+		/// </summary>
+		/// <param name="element">読み込む要素</param>
+		/// <param name="name">XML要素名</param>
+		/// <returns>要素が無い場合は空文字列</returns>
+		private static string ReadText( XmlElement element, string name )
+		{
+			// element[name] finds the first child element with that name.
+			XmlElement e = element[name];
+			return ( e != null ) ? e.InnerText : "";
+		}
+		/// <summary>
+		/// 数値の項目を子要素から読み込む
+		/// </summary>
+		/// <param name="element">読み込む要素</param>
+		/// <param name="name">XML要素名</param>
+		/// <returns>要素が無い場合はnull</returns>
+		private static double? ReadNumber( XmlElement element, string name )
+		{
+			XmlElement e = element[name];
+			if ( e == null )
+			{
+				return null;
+			}
+			return KSDXFile.ParseNullableDouble( e.InnerText );
+		}
+		#endregion
+
 		#region Properties
 		public string 規格
 		{
@@ -110,75 +179,14 @@
 		/// <param name="element">書き込む要素</param>
 		public void SerializeXML(XmlElement element)
 		{
-            // Elements are created from the target's own document because a node from another
-            // document cannot be appended to it.
-            XmlDocument doc = element.OwnerDocument;
-			#region 規格
-			// Both null and "" are skipped, so an empty field round-trips back to the "" set by
-			// Initialize.
-			if (!String.IsNullOrEmpty(this.fRule))
-			{
-				XmlElement e = doc.CreateElement(EL_NAME_RULE);
-				e.InnerText = this.fRule;
-				element.AppendChild(e);
-			}
-			#endregion
-
-			#region 単位
-			if (!String.IsNullOrEmpty(this.fUnit))
-			{
-				XmlElement e = doc.CreateElement(EL_NAME_UNIT);
-				e.InnerText = this.fUnit;
-				element.AppendChild(e);
-			}
-			#endregion
-
-			#region 数量
-			if (this.fVolume.HasValue)
-			{
-				XmlElement e = doc.CreateElement(EL_NAME_VOLUME);
-                // XmlConvert formats the number without regard to the current culture, so 1.5 is
-                // always written as "1.5" and never with a comma.
-                e.InnerText = System.Xml.XmlConvert.ToString(this.fVolume.Value);
-				element.AppendChild(e);
-			}
-			#endregion
-
-			#region 単価
-			if (this.fPrice.HasValue)
-			{
-                XmlElement e = doc.CreateElement(EL_NAME_PRICE);
-                e.InnerText = System.Xml.XmlConvert.ToString(this.fPrice.Value);
-                element.AppendChild(e);
-			}
-			#endregion
-
-			#region 金額
-			if (this.fAmount.HasValue)
-			{
-                XmlElement e = doc.CreateElement(EL_NAME_AMOUNT);
-                e.InnerText = System.Xml.XmlConvert.ToString(this.fAmount.Value);
-				element.AppendChild(e);
-			}
-			#endregion
-
-			#region 日進量
-			if (this.fSoaking.HasValue)
-			{
-				XmlElement e = doc.CreateElement(EL_NAME_SOAKING);
-				e.InnerText = System.Xml.XmlConvert.ToString( this.fSoaking.Value );
-				element.AppendChild(e);
-			}
-			#endregion
-
-			#region 摘要
-			if (!String.IsNullOrEmpty(this.fRemarks))
-			{
-				XmlElement e = doc.CreateElement(EL_NAME_REMARKS);
-				e.InnerText = this.fRemarks;
-				element.AppendChild(e);
-			}
-			#endregion
+			// The order of these calls is the order of the elements in the saved file.
+			WriteText( element, EL_NAME_RULE, this.fRule );
+			WriteText( element, EL_NAME_UNIT, this.fUnit );
+			WriteNumber( element, EL_NAME_VOLUME, this.fVolume );
+			WriteNumber( element, EL_NAME_PRICE, this.fPrice );
+			WriteNumber( element, EL_NAME_AMOUNT, this.fAmount );
+			WriteNumber( element, EL_NAME_SOAKING, this.fSoaking );
+			WriteText( element, EL_NAME_REMARKS, this.fRemarks );
 		}
 		/// <summary>
 		/// 属性情報をXML要素から読み込む
@@ -186,56 +194,15 @@
 		/// <param name="element">読み込む要素</param>
 		public void DeserializeXML(XmlElement element)
 		{
-			#region 規格
-			// element[name] finds the first child element with that name; a missing element leaves
-			// the current value untouched, so call Initialize first to read into a clean object.
-			if (element[EL_NAME_RULE] != null)
-			{
-				this.fRule = element[EL_NAME_RULE].InnerText;
-			}
-			#endregion
-
-			#region 単位
-			if (element[EL_NAME_UNIT] != null)
-			{
-				this.fUnit = element[EL_NAME_UNIT].InnerText;
-			}
-			#endregion
-
-			#region 数量
-			if (element[EL_NAME_VOLUME] != null)
-			{
-				this.fVolume = KSDXFile.ParseNullableDouble(element[EL_NAME_VOLUME].InnerText);
-			}
-			#endregion
-
-			#region 単価
-            if (element[EL_NAME_PRICE] != null)
-			{
-                this.fPrice = KSDXFile.ParseNullableDouble(element[EL_NAME_PRICE].InnerText);
-			}
-			#endregion
-
-			#region 金額
-            if (element[EL_NAME_AMOUNT] != null)
-			{
-                this.fAmount = KSDXFile.ParseNullableDouble(element[EL_NAME_AMOUNT].InnerText);
-			}
-			#endregion
-
-			#region 日進量
-			if (element[EL_NAME_SOAKING] != null)
-			{
-				this.fSoaking = KSDXFile.ParseNullableDouble(element[EL_NAME_SOAKING].InnerText);
-			}
-			#endregion
-
-			#region 摘要
-			if (element[EL_NAME_REMARKS] != null)
-			{
-				this.fRemarks = element[EL_NAME_REMARKS].InnerText;
-			}
-			#endregion
+			// Every field is assigned, so a missing element resets its field to the same unset
+			// value that Initialize gives.
+			this.fRule = ReadText( element, EL_NAME_RULE );
+			this.fUnit = ReadText( element, EL_NAME_UNIT );
+			this.fVolume = ReadNumber( element, EL_NAME_VOLUME );
+			this.fPrice = ReadNumber( element, EL_NAME_PRICE );
+			this.fAmount = ReadNumber( element, EL_NAME_AMOUNT );
+			this.fSoaking = ReadNumber( element, EL_NAME_SOAKING );
+			this.fRemarks = ReadText( element, EL_NAME_REMARKS );
 		} 
 		#endregion
 	}
@@ -357,6 +324,10 @@
 		private const string ATTR_NAME = "Name";
 		private const string ATTR_TYPE = "Type";
 		private const string EL_NAME_YAMATSUMI_DATA = "山積みデータ";
+		/// <summary>
+		/// 工種タイプの初期値（種別の記載が無い場合もこの値になる）
+		/// </summary>
+		private const KSDXTaskItemType TYPE_DEFAULT = default( KSDXTaskItemType );
 
 		private string fName = "";
 		private KSDXTaskItemType fType;
@@ -385,6 +356,7 @@
 		public virtual void Initialize()
 		{
 			this.fName = "";
+			this.fType = TYPE_DEFAULT;
 			this.fAttr.Initialize();
 			this.fResources.Clear();
 			this.InitializeLink();
@@ -551,39 +523,28 @@
 			}
 		}
 		/// <summary>
-		/// XML要素から情報を読み込む
+		/// XML要素から情報を読み込む（読み込み前の内容はすべて置き換えられる）
 		/// </summary>
 		/// <param name="element">読み込む要素</param>
 		public void DeserializeXML(XmlElement element)
 		{
 			#region 属性名
-			if (element.HasAttribute(ATTR_NAME))
-			{
-				this.fName = element.GetAttribute(ATTR_NAME);
-			}
+			// GetAttribute returns "" for a missing attribute, which is the unset name.
+			this.fName = element.GetAttribute( ATTR_NAME );
 			#endregion
 
 			#region 属性：工種タイプ
-			// バージョン情報の記載無しは「その他工種」で処理する
-			if ( element.HasAttribute( ATTR_TYPE ) )
-			{
-                // Any non-zero value collapses to 1 (for example Type="3" becomes 1). Non-integer
-                // text makes XmlConvert throw a FormatException.
-                int type = System.Xml.XmlConvert.ToInt32(element.GetAttribute(ATTR_TYPE));
-                if (type != 0)
-                {
-				    type = 1;
-			    }
-                this.fType = (KSDXTaskItemType)type;
-			}
+			this.fType = ReadType( element );
 			#endregion
 
 			#region 属性情報
 			this.fAttr.DeserializeXML(element);
 			#endregion
 
-			// Resources and children are cleared first so that reading into an existing item
-			// replaces its contents instead of adding to them.
+			// The name, type and attributes above have already been replaced. Resources and
+			// children are cleared here so that reading into an existing item replaces them too
+			// instead of adding to them. The item's own links to its parent and siblings are not
+			// part of the XML, which is why Initialize is not used for this.
 			this.fResources.Clear();
 
 			this.RemoveAllChild();
@@ -615,6 +576,29 @@
 		} 
 		#endregion
 
+		/// <summary>
+		/// 工種タイプをXML要素の属性から読み込む
+		/// </summary>
+		/// <param name="element">読み込む要素</param>
+		/// <returns>属性が無い場合は初期値</returns>
+		private static KSDXTaskItemType ReadType( XmlElement element )
+		{
+			// バージョン情報の記載無しは「その他工種」で処理する
+			if ( !element.HasAttribute( ATTR_TYPE ) )
+			{
+				return TYPE_DEFAULT;
+			}
+
+			// Any non-zero value collapses to 1 (for example Type="3" becomes 1). Non-integer
+			// text makes XmlConvert throw a FormatException.
+			int type = System.Xml.XmlConvert.ToInt32( element.GetAttribute( ATTR_TYPE ) );
+			if ( type != 0 )
+			{
+				type = 1;
+			}
+			return (KSDXTaskItemType)type;
+		}
+
 		public IEnumerable<KSDXTaskItem> GetAllProgeny()
 		{
 			// Pre-order walk: self first, then each child's whole subtree. A root with child A
